In the accounting-period mode of the balance query dialog, changing the start or end year rebuilds that side's month list so it only offers the months allowed for that year. The previously chosen month is left selected, though. It is an item from the old list and may be a month the new year does not allow, such as January when the books start in March. The query can then run on a month the user cannot see or pick.

After a year change, the month should follow the new list. Keep the same month if it is still offered, otherwise move to the nearest allowed one, and leave it empty if nothing was chosen.

The start-year and end-year setters each call a handler, OnBeginYearSelectChanged or OnEndYearSelectChanged. The handler works out a month window: it starts at MinValue's month when the chosen year is MinValue's year and ends at MaxValue's month when it is MaxValue's year. Otherwise it uses 1 to 12. It then replaces AccountRangeBeginMonthList or AccountRangeEndMonthList with a fresh collection from GetMonthList. That is all it does. AccountRangeBeginMonth and AccountRangeEndMonth are never touched, so after a year change they still point at a SelectItem instance from the previous list.

That stale instance causes two problems. First, it is not a member of the new ItemsSource, so whatever the combo box shows, the view model holds a value the user never picked from the current list. Second, its month can lie outside the new window, because the window narrows at the first and last years. The apply step probably builds its dates directly from those selections, so a hidden out-of-range month feeds straight into the query dates.

Take MinValue 2021-03-01 and MaxValue 2023-08-31. Suppose the user picks start year 2022 and month 1, then switches the start year to 2021. Today AccountRangeBeginMonthList becomes 3..12, but AccountRangeBeginMonth still holds the old item whose Value is "1". The end side behaves the same way. End year 2022 with month 12, switched to 2023, gives a list of 1..8 while AccountRangeEndMonth still carries "12". The same happens at the low end: an end month of 1 carried into end year 2021 gives an end month before the books even open, while the start is probably lifted to MinValue. The result can be a start later than the end, or an error about the start date being after the end date, even though no such month is visible.

The fix belongs where the list is rebuilt. Each handler captures the current month selection before it replaces the list. It then assigns the month property to the matching item from the new collection. Matching is by Value, not by reference, because every rebuild creates new SelectItem instances and a reference comparison would never succeed. The Value strings are the plain month numbers that GetMonthList writes, so comparing against month.ToString() is exact.

When the old month is no longer offered, I move it to the nearest allowed month rather than clearing it. A month below the window goes to the first entry and a month above it goes to the last. This keeps what the user chose as close as possible and always yields an item that is really in the list. Clearing the selection is the obvious alternative, but it would make a simple year change cost the user an extra click and an error prompt. Nearest-month also lines up with how the apply step treats out-of-range dates, which are pulled back to the nearest bound.

Two cases keep the month empty. If nothing was selected before, the helper returns null, so the dialog does not invent a choice and the existing "please choose a month" prompts still apply. If the new list is empty, it also returns null. GetMonthList returns an empty list when its bounds cross, which should not happen while MinValue is not after MaxValue, but the guard is cheap. If the previous Value does not parse as a number, the helper returns null rather than throwing.

Because both handlers need the same logic, I put it in one private helper next to GetMonthList. It takes the new collection and the previous item and returns the item to select. The helper reads the first and last Values of the list to find the window instead of recomputing monthBegin and monthEnd. The list already is the window, and reading it keeps the helper independent of which side calls it. Parsing those Values is safe because this class produced them. FirstOrDefault comes from System.Linq, which the file already imports.

There is a caller that restores a saved range by setting a year, then looking up a month in the refreshed month list and assigning it. That still works. Setting the year now pre-selects a matching month, and the caller's own assignment then replaces it. If the caller's lookup finds nothing it assigns null, exactly as it does today. When the caller picks the same item the helper already chose, the setter's inequality check makes it a no-op. The comments on the two year setters currently say only that the month list is rebuilt, so I extend them to mention that the month selection follows the new list.

Tests should pin down several cases with the window MinValue 2021-03-01 to MaxValue 2023-08-31. With start month 1 selected, switching the start year from 2022 to 2021 must leave AccountRangeBeginMonth with Value "3", and that item must be a member of AccountRangeBeginMonthList. With end month 12, switching the end year from 2022 to 2023 must give Value "8", again from the new list. A month that fits, such as 6 moving from 2022 to 2021, must stay "6" but be the new list's instance. With no month chosen, changing either year must leave the month null. A same-year range like 2023-03..2023-08 checks that clamping works at both ends: month 1 becomes "3" and month 12 becomes "8".

@@ -133,7 +133,8 @@
                     _accountRangeBeginYear = value;
                     OnPropertyChanged(() => AccountRangeBeginYear);
                     // Rebuilds the start month list so it offers only the months that the chosen
-                    // year allows within MinValue..MaxValue.
+                    // year allows within MinValue..MaxValue, and reselects the start month from
+                    // the new list, moving it to the nearest allowed month if needed.
                     OnBeginYearSelectChanged(value);
                 }
             }
@@ -167,8 +168,8 @@
                 {
                     _accountRangeEndYear = value;
                     OnPropertyChanged(() => AccountRangeEndYear);
-                    // Rebuilds the end month list in the same way as the start year setter does
-                    // for its list.
+                    // Rebuilds the end month list and reselects the end month in the same way as
+                    // the start year setter does for its list.
                     OnEndYearSelectChanged(value);
                 }
             }
@@ -593,7 +594,10 @@
                 }
             }
 
+            // The old selection belongs to the previous list, so it is matched again by value.
+            SelectItem previousMonth = AccountRangeBeginMonth;
             AccountRangeBeginMonthList = GetMonthList(monthBegin, monthEnd);
+            AccountRangeBeginMonth = MatchMonthItem(AccountRangeBeginMonthList, previousMonth);
         }
 
         /// <summary>
@@ -621,7 +625,9 @@
                 }
             }
 
+            SelectItem previousMonth = AccountRangeEndMonth;
             AccountRangeEndMonthList = GetMonthList(monthBegin, monthEnd);
+            AccountRangeEndMonth = MatchMonthItem(AccountRangeEndMonthList, previousMonth);
         }
 
         /// <summary>
@@ -640,6 +646,43 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// 按月份值在新的月份列表中重新选中
+        /// </summary>
+        /// <param name="monthList"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        private SelectItem MatchMonthItem(ObservableCollection<SelectItem> monthList, SelectItem previous)
+        {
+            // No earlier choice, or nothing to choose from, leaves the month unselected so the
+            // user is still asked to pick one.
+            if (previous == null || monthList == null || monthList.Count == 0)
+            {
+                return null;
+            }
+
+            int month;
+            if (!int.TryParse(previous.Value, out month))
+            {
+                return null;
+            }
+
+            // A month the new year no longer allows moves to the nearest allowed one, e.g. 12
+            // becomes 8 when the list stops at MaxValue's month 8.
+            int firstMonth = int.Parse(monthList[0].Value);
+            int lastMonth = int.Parse(monthList[monthList.Count - 1].Value);
+            if (month < firstMonth)
+            {
+                month = firstMonth;
+            }
+            if (month > lastMonth)
+            {
+                month = lastMonth;
+            }
+
+            return monthList.FirstOrDefault(x => x.Value == month.ToString());
         }
 
         /// <summary>
